The shop tests can only open the shop on the tab it starts on. Every test that needs the Secondary or NPC tab has to open the shop and then click the tab itself, so the tab path is repeated and nothing checks that a tab works when it is the first thing clicked. The upgrade tests also stop after a single step. I want the shop to be openable straight onto a named tab, with cases showing each tab's slots when opened that way. I also want a weapon and an NPC taken through two upgrades, each paid at the price the panel showed.

Right now `OpenShop(string sql = "")` boots a level-4 save with optional extra SQL, clicks the map's Shop button and waits half a second. Whatever tab the shop opens on is the tab the test gets. Job09 shows that tab holds the primary weapons: Shotgun, Handgun, Mp5, M29, GrenadeLauncher and Sniper. Job13 and Job15 need another tab and do the same two steps, `OpenShop()` and then `Harness.Click("Canvas/ShopUI/Secondary")` or `Harness.Click("Canvas/ShopUI/NPC")`, before touching any slot.

That has two costs. The first is plain repetition of a string path in Job13 and Job15. The second matters more: the only place that checks what each tab lists is Job09, and there every tab is reached from another tab that was open before it, first primary, then Secondary, then NPC, then Extras. If a tab built its slots correctly only when some earlier tab had already filled the content object, nothing in the file would notice. Opening a tab directly, as the first click after the shop appears, is a different path and deserves its own check.

So the option I want is a tab name on `OpenShop`. When one is given, `OpenShop` clicks `"Canvas/ShopUI/" + tab` after the half-second wait. When it is null, nothing changes. The tab names are the button names already used in the file: Secondary, NPC and Extras. I add it as a second optional parameter after `sql`. Today's callers pass only the SQL, either positionally or not at all, as in `OpenShop("UPDATE GameSettings SET coins = 500")` in Job10 and the 499-coin insert in Job14. They keep compiling and behave exactly as before. Putting `tab` first would break those positional calls, so it goes second. No wait is needed after the tab click, because Job09 reads `Slots()` right after clicking a tab and gets the new list.

I considered a separate helper, something like an "open tab" function that tests call after `OpenShop`. But that is the same two calls under another name. The natural home for "open the shop the way this test needs it" is `OpenShop` itself, which already takes the SQL for the same reason. A parameter keeps a test's setup in one line.

With the option in place, Job13 becomes `OpenShop("", "NPC")` followed by the Pig click, and Job15 becomes `OpenShop("", "Secondary")`. Both keep every assertion they have. Job15 still begins by checking that the equipped list is Penguin then Kamikaze Bee. That check also shows that the Equipment list is filled when Secondary is the first tab clicked. I leave Job09 and Job11 as they are. Job09 is the test of switching between tabs one after another, and Job11 switches tabs halfway through after buying a clip on the primary tab, so neither of them is about where the shop starts.

For the new tab cases I use a theory with three rows: null, Secondary and NPC. Each row gives the expected slot names joined by commas. None of the names contain a comma, and "Kamikaze Bee" has only a space, so joining `Slots()` with "," gives a string that can be compared exactly. The values are the same lists Job09 asserts. For null that is "Shotgun,Handgun,Mp5,M29,GrenadeLauncher,Sniper", and for NPC it is "Chicken,Pig". Extras has no slot list of that kind; Job09 checks it through the title "Extras" and Pack1's quantity of "2500". So it gets its own fact, which opens on Extras and asserts those two texts. Passing null in `InlineData` for a string parameter is allowed by xUnit, and it makes the null row cover the unchanged default path.

Now the upgrades. Job12 upgrades the Shotgun once. The price is read from `RequiredCoinsForLevelupgrade` before the click, and afterwards the test checks the coins, that `currentLevel` is "1", and the text "Level: 2 600". Job09 shows the starting upgrade cost on the panel as "300". A second upgrade is where a stale price would show up: if the panel showed 600 but the purchase still charged 300, or charged the next price after that, a single-step test would pass regardless. The new case clicks Upgrade, asserts the panel now says "600", clicks again, and expects 20000 - 300 - 600 = 19100 coins and `currentLevel` "2". Job12 shows `currentLevel` 1 displayed as "Level: 2". The same off-by-one display should give "Level: 3" for `currentLevel` 2, so I assert that too. I do not assert the next cost after 600, because the Shotgun's later prices do not follow from anything the tests establish.

The NPC case follows the same shape. Job13 unlocks the Pig for 3000, waits for the card animation, sees "800" on the Upgrade cost, upgrades, and sees "1600". The new case repeats the unlock and the wait, upgrades once, checks the "1600", upgrades again, and expects 20000 - 3000 - 800 - 1600 = 14600 coins and `level` "2" in the Npc table. Job13 charges `pig.BuyCost` read after the unlock and shows "800" in the same state, but never asserts that the two are equal, so charging 800 for the first upgrade goes beyond what Job13 checks. I wait on `CardFoundHandler.Instance.AnimationRunning` the same way Job13 does, because clicking Upgrade during the card animation is not what that test exercises.

One edge is the 20000-coin budget. Both new upgrade cases stay well inside it, so a shortage popup cannot interfere the way it does on purpose in Job14. Another is the tutorial. `OpenShop` always boots at level 4, where `Boot` writes `shop_tutorial_finished` as 'True', so the tutorial overlay from Job17 cannot cover the tab buttons whichever tab is requested.

Take the default row of the theory as an example. Under the present code it cannot be written this way at all: a test gets the primary tab and must click its way elsewhere. Under the new code, `OpenShop("", null)` skips the tab click and the joined slots are "Shotgun,Handgun,Mp5,M29,GrenadeLauncher,Sniper". `OpenShop("", "Secondary")` clicks "Canvas/ShopUI/Secondary", and the joined slots must be "Moltov,Kamikaze Bee,Penguin,Elephant,Drum". A mismatch there, while Job09 still passes, would point straight at first-tab construction.

For the weapon case, the present tests would accept a build that charges 300 for every Shotgun upgrade: Job12 upgrades once, pays 300 and sees 600 offered next. The new case would end at 19400 coins instead of 19100 and fail. For the NPC case, a build that charged the Pig's level-0 price again on the second upgrade would end at 15400 instead of 14600.

Nothing outside this test class changes. The option only adds a click that tests already make by hand, and no existing assertion is relaxed or removed. The comments next to the changed setup lines stay true: Job15's remark that the equipped list starts with the save's two secondaries still describes what it asserts. I add short comments on `OpenShop` and on the new cases explaining where each number comes from, in the file's usual style.

@@ -34,11 +34,16 @@
 		Harness.Run(1);
 	}
 
-	static void OpenShop(string sql = "")
+	// Opens the shop from the map. A tab name (Secondary, NPC or Extras) is clicked once the shop
+	// has opened, so the test starts on that tab. Without one the shop stays on the primary tab it
+	// opens with.
+	static void OpenShop(string sql = "", string tab = null)
 	{
 		Boot(4, sql);
 		Harness.ClickWhenReady("Canvas/LevelSelection/Shop", 5);
 		Harness.Run(0.5f);
+		if (tab != null)
+			Harness.Click("Canvas/ShopUI/" + tab);
 	}
 
 	static string[] Slots(string path = C)
@@ -68,6 +73,28 @@
 		Assert.Equal("2500", Harness.Text("Canvas/ShopUI/BuyPanel/Content/Pack1/Quantity"));
 	}
 
+	/// <summary>
+	/// Each tab builds the same slots when it is the first tab clicked as it does when reached from
+	/// another tab. The slot names hold no commas, so the expected list is one joined string.
+	/// </summary>
+	[Theory]
+	[InlineData(null, "Shotgun,Handgun,Mp5,M29,GrenadeLauncher,Sniper")]
+	[InlineData("Secondary", "Moltov,Kamikaze Bee,Penguin,Elephant,Drum")]
+	[InlineData("NPC", "Chicken,Pig")]
+	public void Job09_OpenShopCanStartOnATab(string tab, string slots)
+	{
+		OpenShop("", tab);
+		Assert.Equal(slots, string.Join(",", Slots()));
+	}
+
+	[Fact]
+	public void Job09_OpenShopCanStartOnTheExtras()
+	{
+		OpenShop("", "Extras");
+		Assert.Equal("Extras", Harness.Text("Canvas/ShopUI/Title"));
+		Assert.Equal("2500", Harness.Text("Canvas/ShopUI/BuyPanel/Content/Pack1/Quantity"));
+	}
+
 	[Fact]
 	public void Job10_UnlockAWeaponWithExactlyItsPrice()
 	{
@@ -125,10 +152,24 @@
 	}
 
 	[Fact]
+	public void Job12_UpgradeAWeaponTwiceChargesEachShownPrice()
+	{
+		OpenShop();
+		// The first upgrade costs the 300 the panel shows, and the second the 600 shown after it.
+		Assert.Equal("300", Harness.Text(P + "Upgrade/Cost"));
+		Harness.Click(P + "Upgrade");
+		Assert.Equal("600", Harness.Text(P + "Upgrade/Cost"));
+		Harness.Click(P + "Upgrade");
+		Assert.Equal(20000 - 300 - 600, Coins);
+		Assert.Equal("2", Harness.Query("SELECT currentLevel FROM Weapons WHERE id = 1"));
+		// currentLevel 2 is shown one higher, as Level: 3.
+		Assert.Equal("Level: 3", Harness.Text(P + "Level/Text"));
+	}
+
+	[Fact]
 	public void Job13_UnlockAndUpgradeAnNpc()
 	{
-		OpenShop();
-		Harness.Click("Canvas/ShopUI/NPC");
+		OpenShop("", "NPC");
 		Harness.Click(C + "Pig");
 		NPCCharacter pig = NPCManager.Instance.GetNpcCharacterByName("Pig");
 		Harness.Click(P + "Buy");
@@ -151,6 +192,23 @@
 	}
 
 	[Fact]
+	public void Job13_UpgradeAnNpcTwiceChargesEachShownPrice()
+	{
+		OpenShop("", "NPC");
+		Harness.Click(C + "Pig");
+		Harness.Click(P + "Buy");
+		Assert.True(Harness.RunUntil(() => !CardFoundHandler.Instance.AnimationRunning, 10));
+		// The first upgrade costs the 800 shown after the unlock, and the second the 1600 shown
+		// after the first.
+		Assert.Equal("800", Harness.Text(P + "Upgrade/Cost"));
+		Harness.Click(P + "Upgrade");
+		Assert.Equal("1600", Harness.Text(P + "Upgrade/Cost"));
+		Harness.Click(P + "Upgrade");
+		Assert.Equal(20000 - 3000 - 800 - 1600, Coins);
+		Assert.Equal("2", Harness.Query("SELECT level FROM Npc WHERE name = 'Pig'"));
+	}
+
+	[Fact]
 	public void Job14_NotEnoughCoinsLeadsToTheExtras()
 	{
 		// The player has 499 coins, one short of the Handgun's 500. The Mp5 is unlocked holding
@@ -174,8 +232,7 @@
 	[Fact]
 	public void Job15_EquipAndUnequipBySlotAndCard()
 	{
-		OpenShop();
-		Harness.Click("Canvas/ShopUI/Secondary");
+		OpenShop("", "Secondary");
 		// The equipped list starts with the save's two secondaries, in slot order.
 		Assert.Equal(new[] { "Penguin", "Kamikaze Bee" }, Slots(E));
 		Harness.Click(C + "Penguin");
